When the play time runs past the last keyframe, the object stops dead on that keyframe and isAvaliableTime turns false at once. Where keyframes are still being added during playback, one that arrives slightly late shows as a freeze followed by a jump. We want an optional, time-limited continuation of the last motion past the final keyframe, with playback counted as available meanwhile and a way for callers to tell that the position is a guess. Once the limit is reached, the object should hold where it got to. It must be off by default, with today's behaviour unchanged.

The need comes from what setPlayTime does when the time is beyond the final keyframe. That branch sets _isAvaliableTime to false, puts _curPlayPos on the last keyframe and sets maxIdx to i. The comment there says what follows: removal empties the list, and later calls take the empty-list path. So being late by a hundredth of a second is treated exactly like a path that finished long ago.

Take keyframes at time 2 with x = 4 and time 3 with x = 6, and a play time of 3.25. Today the result is x = 6, isAvaliableTime is false, and with removePassData set both keyframes are dropped. The object was moving at 2 units per second and halts on the spot. If a keyframe for time 4 comes in a moment later, it is alone in the list, with no earlier point left to interpolate from.

The bullet action only copies curPlayPos when isAvaliableTime is true, and the tank assigns whatever setPlayTime returns. Both therefore stand still through such a gap. Both probably get their keyframes while playback is running, which is where a short continuation helps most.

I put the continuation inside setPlayTime, because only this class has both the final segment and the decision about which keyframes to keep. A caller could work out a velocity itself, but by the time it sees isAvaliableTime go false, the two points it needs have already left the list. The option is a public float, maxExtrapolateTime, beside removePassData, so it is set the same way. It defaults to 0, and canExtrapolate answers false for zero or a negative value, which leaves the old assignments in force.

With a limit of 0.5 the same example gives something better. The last segment covers 2 units in 1 second, so at 3.25 getExtrapolatePos returns 6 + 2 * 0.25, which is 6.5. isAvaliableTime stays true, and both keyframes stay in the list. If the keyframe for time 4 then arrives with x = 8, ordinary interpolation at 3.25 also gives 6.5, and the late arrival leaves no mark.

Beyond the limit I want the object to hold where it got to. Snapping back to the last keyframe would be worse than the freeze we have now, since the object would visibly move backwards. So the elapsed time is clamped with Mathf.Min, and at time 4 the answer is x = 7 whether the play time crept there or leapt there in one slow frame. At that point isAvaliableTime is false and maxIdx is i again, so the path counts as finished and the list empties as it does today. The empty-list path leaves the position alone, so x = 7 persists; the comment on that path has to say so, because it currently promises the last keyframe's position.

The less obvious part is the branch for a time that hits a keyframe within 0.001. It sets maxIdx to i - 1, which drops everything before the keyframe. If that keyframe is the final one, the next call finds a single point and has no segment to continue along. At time 3 exactly, today's code leaves only the keyframe at 3. With the option on, the new code leaves 2 and 3, so the following call at 3.1 can return 6.2. Without this, the feature would work or fail depending on how frame times happen to land.

That exception is confined to the final keyframe. When a later one exists, the hit keyframe and its successor already form the next segment, so there is no reason to keep more history. Inside the allowed time I use i - 2 as well, which leaves exactly the last two points however many calls fall in the gap. Because canExtrapolate demands an index of at least 1, that expression never drops below -1.

An alternative is to remember a velocity in a field and let the keyframes go as before. I prefer to keep the pair. A stored velocity has to be reset whenever keyframes are cleared or replaced, while the pair is always current. More importantly, the tank reads the last element of moveDataList when isAvaliableTime is true. Reporting an available time with an empty list would make that read throw, so the list has to be non-empty for as long as the flag is true.

The tank's read raises a second point: it rotates towards that last keyframe, and during continuation the keyframe lies behind the object. A tank that switches the option on would turn round to face where it came from. I therefore expose isExtrapolating, so that a caller can keep its heading while the position is a guess. It is cleared at the start of every setPlayTime call and set only within the allowed time, so it is false again once the position is merely being held. No caller needs to change while the limit stays at 0.

Velocity by division needs care with the gap between the two points. If the final keyframes were less than 0.001 apart, a tiny position difference would become an enormous speed, and a zero gap would yield values that are not numbers. canExtrapolate refuses such a pair, using the same 0.001 tolerance the class applies when matching times, and the old stop on the last keyframe applies. A lone keyframe gets the same treatment, since one point carries no direction.

The continuation is a straight line at constant speed, which matches the linear movement between keyframes. It can be wrong: if the object really turned or stopped, the next keyframe will correct it with a small step. In the example, a keyframe at time 4 with x = 7 puts the object at 6.25 where it had been shown at 6.5. Blending that difference away would need extra state and a second setting, so I leave it out; a short limit keeps the error small.

A test should first pin the default: with the limit at 0, a time of 3.25 still gives x = 6, an unavailable time and an empty list. With 0.5 it should check 6.5 at 3.25 with two keyframes left and isExtrapolating true, then 7 at time 4 with both flags false and the list empty, then 7 again on one more call.

It should also cover an exact hit on the final keyframe followed by a slightly later time, a single keyframe with the option on, and a direct jump from inside the segment to well past the limit. With removePassData false, asking for 3.25 after 4 should return 6.5 again, since the position depends only on the time and the stored keyframes.

@@ -5,6 +5,9 @@
  * keyframe and isAvaliableTime becomes false. With removePassData set, each setPlayTime call drops
  * the keyframes the time has already passed, so a later call with an earlier time cannot reach the
  * dropped points.
+ * With maxExtrapolateTime above zero, a time past the last keyframe does not clamp at once: the
+ * position carries on along the last segment for at most that long, and then holds where it got to.
+ * The last two keyframes are kept until that time has run out.
  */
 using UnityEngine;
 using System;
@@ -48,6 +51,16 @@
     /// 超出时间的包信息，是否将其移除
     /// </summary>
     public bool removePassData = true;
+    /// <summary>
+    /// How long past the last keyframe the position may carry on at the speed of the last segment.
+    /// Zero or less turns this off, and the position stops on the last keyframe.
+    /// </summary>
+    public float maxExtrapolateTime = 0f;
+    /// <summary>
+    /// Written by every setPlayTime call, see isExtrapolating.
+    /// </summary>
+    [SerializeField]
+    private bool _isExtrapolating = false;
     public string scriptName
     {
         get
@@ -75,20 +88,32 @@
         get { return _curPlayPos; }
     }
 
+    /// <summary>
+    /// True when the last setPlayTime call went past the last keyframe but stayed within
+    /// maxExtrapolateTime, so curPlayPos is a guess. isAvaliableTime is true as well then, and the
+    /// last entry of moveDataList lies behind the current position.
+    /// </summary>
+    public bool isExtrapolating
+    {
+        get { return _isExtrapolating; }
+    }
+
     public bool isAvaliableTime
     {
         get { return _isAvaliableTime; }
     }
 
     /// <summary>
-    /// Stores t and returns the position for it, updating curPlayPos and isAvaliableTime. It scans
-    /// forward for the first keyframe at or after t, and it may remove passed keyframes afterwards.
+    /// Stores t and returns the position for it, updating curPlayPos, isAvaliableTime and
+    /// isExtrapolating. It scans forward for the first keyframe at or after t, and it may remove
+    /// passed keyframes afterwards.
     /// </summary>
     public Vector3 setPlayTime(float t)
     {
         _curPlayTime = t;
+        _isExtrapolating = false;
         // With no keyframes the position is left unchanged, which after an emptying removal is the
-        // last keyframe's position.
+        // last keyframe's position, or the point where extrapolation ended.
         if (_moveDataList.Count <= 0)
         {
             _isAvaliableTime = false;
@@ -127,17 +152,34 @@
                 // t hits this keyframe within 0.001, so every keyframe before it is deleted and it
                 // becomes the first entry.
                 maxIdx = i - 1;
+                if (i == _moveDataList.Count - 1 && canExtrapolate(i))
+                {
+                    // On the last keyframe the one before it stays too, because the next call may
+                    // need the segment between them to extrapolate.
+                    maxIdx = i - 2;
+                }
                 _isAvaliableTime = true;
                 _curPlayPos = curtimeData.pos;
                 break;
             }
             else if (i == _moveDataList.Count - 1)
             {
-                // t is past the last keyframe. maxIdx is the last index, so removal empties the
-                // list and later calls take the empty-list path.
-                _isAvaliableTime = false;
-                _curPlayPos = curtimeData.pos;
-                maxIdx = i;
+                // t is past the last keyframe. Unless it is still being extrapolated, maxIdx is the
+                // last index, so removal empties the list and later calls take the empty-list path.
+                if (canExtrapolate(i))
+                {
+                    _isExtrapolating = t - curtimeData.mTime <= maxExtrapolateTime;
+                    _isAvaliableTime = _isExtrapolating;
+                    _curPlayPos = getExtrapolatePos(i, t);
+                    // The last two keyframes stay while the time limit has not run out.
+                    maxIdx = _isExtrapolating ? i - 2 : i;
+                }
+                else
+                {
+                    _isAvaliableTime = false;
+                    _curPlayPos = curtimeData.pos;
+                    maxIdx = i;
+                }
                 break;
             }
         }
@@ -153,6 +195,33 @@
             }
         }
         return _curPlayPos;
+    }
+
+    /// <summary>
+    /// Whether the segment ending at lastIdx can be carried on. It needs a keyframe before it, and
+    /// a gap of at least 0.001 so that a tiny time step does not turn into a huge speed.
+    /// </summary>
+    private bool canExtrapolate(int lastIdx)
+    {
+        if (maxExtrapolateTime <= 0f || lastIdx <= 0)
+        {
+            return false;
+        }
+        return _moveDataList[lastIdx].mTime - _moveDataList[lastIdx - 1].mTime >= 0.001f;
+    }
+
+    /// <summary>
+    /// Position for a time t past the keyframe at lastIdx, at the speed of the segment ending there.
+    /// Example: x = 4 at time 2, x = 6 at time 3 and a limit of 0.5 give x = 6.5 at t = 3.25, and
+    /// x = 7 from t = 3.5 on. Call it only when canExtrapolate(lastIdx) is true.
+    /// </summary>
+    private Vector3 getExtrapolatePos(int lastIdx, float t)
+    {
+        MoveTimeData startData = _moveDataList[lastIdx - 1];
+        MoveTimeData endData = _moveDataList[lastIdx];
+        float passTime = Mathf.Min(t - endData.mTime, maxExtrapolateTime);
+        Vector3 speed = (endData.pos - startData.pos) / (endData.mTime - startData.mTime);
+        return endData.pos + speed * passTime;
     }
 
     /// <summary>
